Tagging a Person as internal sales manager of another Person is accepted even when the two are already linked the other way round, so each can end up recorded as the other's manager. Such a Connection should fail validation with its own message, whatever tag the opposite link carries. Connections with wrong entity names or identical IDs should keep the failures they get today.

The duplicate rule asks the repository whether a link exists for the parent name and ID followed by the child name and ID, in exactly that order. Nothing asks the same question with the two ends swapped. The remaining rules look at the login, at the entity names, at whether the IDs differ and at whether both people exist, and none of those notices that the proposed child already stands as parent of the proposed parent. For a manager relation that is a contradiction, and this validator is the natural place to refuse it.

Take two existing Person records, A and B, with A already linked as parent of B. A logged-in caller now submits a Connection with parent B and child A. Today the lookup is for Person B to Person A, which presumably finds nothing, the names are right and the IDs differ, so the Connection passes. With the new rule a second lookup is made for Person A to Person B, it finds the stored link, and the result carries one failure saying that the Internal User is already linked as parent of this Internal Sales Manager. If A and B have no link at all, both lookups come back false and the Connection passes as before.

I use the existing repository call with swapped arguments instead of widening the duplicate predicate. Folding both directions into that one would report "Connection already exists" for a link that is not the one submitted, which sends the caller looking for the wrong record. A separate rule with its own message tells the two situations apart, and the duplicate rule keeps its meaning.

The new predicate has to stay quiet where another rule already speaks. If both IDs are A, the swapped lookup is the same as the forward one, so an existing self-link would be reported once more on top of the duplicate and same-ID failures. If one name is not Person, the name rule covers it. In both cases the predicate returns true before touching the repository, so those Connections get the failures they get now. I place the rule after the name and ID checks and before the existence checks, so its failure precedes any from the existence checks in the result. The lookup takes only names and IDs, no tag, so an opposite link made under another tag also blocks the Connection. The duplicate check has that same breadth, and I state it in the comment so it is not a surprise.

Tests should pin down the reversed pair failing with the new message, an unlinked pair still passing, and a forward duplicate still giving only its own message. Identical IDs and a non-Person name should each be checked to trigger no swapped lookup. It still has to be checked that the repository treats the order of its arguments as significant; the parent-then-child order of the present call suggests that it does. The header comment also needs to say that either direction counts.

@@ -2,9 +2,9 @@
  * Checks a Connection being tagged as linking an internal sales manager (parent) to an internal
  * user (child). Rules registered in the constructor apply only when the runtime type is exactly
  * Connection, and IsSatisfiedby runs them through Validate. A valid Connection has a logged-in
- * caller and no existing link for the same pair. Both its entity names must be "Person", its two
- * IDs must differ, and both Person records must exist. Entities of other types produce a result
- * with no failures.
+ * caller and no existing link for the same pair, in either direction. Both its entity names must
+ * be "Person", its two IDs must differ, and both Person records must exist. Entities of other
+ * types produce a result with no failures.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -33,6 +33,7 @@
                 RuleFor(model => (model as Connection).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
                 RuleFor(model => (model as Connection).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
                 RuleFor(model => model as Connection).Cascade(CascadeMode.Stop).Must(NotSameId).WithMessage("Parent and child id are same");
+                RuleFor(model => (model as Connection).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsReverseConnectionAbsent).WithMessage("Internal User is already linked as parent of this Internal Sales Manager");
                 RuleFor(model => (model as Connection).ChildEntityID).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("Internal User Must exist");
                 RuleFor(model => (model as Connection).ParentEntityID).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("Internal Sales Manager Must exist");
             });
@@ -63,6 +64,23 @@
             return !validationRepository.IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID);
         }
 
+        /// <summary>
+        /// Fails when the child is already linked as parent of the parent, because two people
+        /// cannot each be the sales manager of the other. The lookup takes no tag, so an opposite
+        /// link made under any tag counts.
+        /// </summary>
+        private bool IsReverseConnectionAbsent(EntityBase arg1, string arg2)
+        {
+            var connection = arg1 as Connection;
+            // Wrong entity names and identical IDs have rules of their own, so they pass here
+            // and are not reported a second time.
+            if (!IsParentChildNameValid(arg1, arg2) || !NotSameId(arg1))
+            {
+                return true;
+            }
+            return !validationRepository.IsConnectionExists(connection.ChildEntityName, connection.ChildEntityID, connection.ParentEntityName, connection.ParentEntityID);
+        }
+
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return siteToken.GetSecurityContext().UserId != null;
